On the image management page, the working bitmap is replaced or thrown away in five handlers: Load, Reset, Save, Delete and the back button. Each spells out the steps itself. Load and Reset repeat the same file reading, and only some of the others clear the reference frame together with the bitmap. If decoding throws, the page is left holding a disposed bitmap. We want one consistent way to open the loaded file and one to drop the working bitmap, so these paths cannot drift apart. Prompts, names, button states and saved images must stay as they are.

The working state of an image being edited is really two fields, _editBitmap and _referenceRect, and they belong together: the frame only has meaning for the bitmap it was laid over. Today five handlers manage that pair by hand. Load and Reset each open a stream, dispose the old bitmap, decode a new one, set the frame to SKRect.Empty and invalidate sPreview. Save disposes the bitmap, nulls it and empties the frame. Delete and the back button dispose and null the bitmap but leave the frame alone.

The cause is plain repetition. The comment in Load even says that it reads from the path "as Reset does", which is a reminder to keep two copies equal. Any later addition to the editing state would have to be remembered in all five places, and the frame already shows how one gets forgotten. I don't think the leftover frame is visible to a user now, because the next Load empties it before painting, but the inconsistency is a trap for whoever adds another way to start editing.

I split the work into two small private methods. DiscardEditBitmap disposes the bitmap, nulls the field and empties the frame. OpenLoadedFile opens _loadedFilePath, calls DiscardEditBitmap, decodes and invalidates the preview. A single method with a flag for whether to reload would serve all five callers too, but it would mix two different intentions. Having Load simply call the Reset handler is also tempting, but Reset sets tbName from the full path while Load sets it from result.FileName, and I cannot assume the two always agree on every platform. So each handler keeps its own name assignment, and only the shared steps move. OpenLoadedFile can rely on the field because Load assigns result.FullPath to _loadedFilePath just before.

Order matters inside OpenLoadedFile. Both present copies call File.OpenRead before they dispose anything, so a file that has been moved or locked throws while the current bitmap is still intact. I keep that order. I also keep the method asynchronous with await using, so the stream is released the same way as now and the handlers still have something to await. In Load the stream now closes before SetButtons runs instead of after it, which makes no difference to the buttons.

Take Reset with _loadedFilePath set to "/tmp/eye.png" and a frame of (10, -5, 410, 400). Under the present lines the name becomes "eye", the old bitmap is disposed, a fresh one is decoded and the frame becomes empty. Under the new lines the result is identical. If SKBitmap.Decode throws instead, the present lines leave _editBitmap pointing at the object just disposed, and the frame keeps its old values; the new lines leave the field null and the frame empty. That is the one difference in failure behaviour, and it is the safer state, since a null check can recognise it and a disposed object would pass it.

Now take a confirmed discard through Delete with that same frame. Today _editBitmap ends up null while _referenceRect still reads (10, -5, 410, 400); afterwards both are cleared. Delete still clears lbImages.SelectedItem itself, because that concerns the list and not the bitmap, and I leave its confirmation question as it stands. The back button still calls btnClose_Clicked right after discarding, and the bitmap must already be null by then, since the close handler probably asks about unsaved changes again otherwise.

Nothing outside the page needs to follow. The main page sets ResultCompletionSource and awaits its Task, and neither that property nor the registered route is affected. Both new methods are private. In Save, the discard stays after the awaited SaveImage call, so a failed upload still leaves the bitmap available for another attempt.

A test should pin down that Load followed by Reset gives a new bitmap and an empty frame, and that a missing file on Reset leaves the existing bitmap usable. It should also check that Save, Delete and the back button all end with no bitmap and an empty frame. A decode that throws deserves its own case, asserting that the field is null and not a disposed bitmap. Since these are page handlers, some of this is probably easiest to check by hand on a running build.

@@ -158,15 +158,7 @@
             _loadedFilePath = result.FullPath;
             tbName.Text = Path.GetFileNameWithoutExtension(result.FileName);
 
-            // Read from the path, as Reset does (a build for no platform has no OpenReadAsync).
-            await using var stream = File.OpenRead(result.FullPath);
-            _editBitmap?.Dispose();
-            _editBitmap = SKBitmap.Decode(stream);
-            
-            // An empty frame makes the next paint build a new default frame for the new image
-            // size.
-            _referenceRect = SKRect.Empty;
-            sPreview.InvalidateSurface();
+            await OpenLoadedFile();
 
             SetButtons();
         });
@@ -479,15 +471,32 @@
             if (string.IsNullOrEmpty(_loadedFilePath)) return;
             
             tbName.Text = Path.GetFileNameWithoutExtension(_loadedFilePath);
-            await using var stream = File.OpenRead(_loadedFilePath);
-
-            _editBitmap?.Dispose();
-            _editBitmap = SKBitmap.Decode(stream);
-
-            _referenceRect = SKRect.Empty;
-
-            sPreview.InvalidateSurface();
-        });
+            await OpenLoadedFile();
+        });
+    }
+
+    /// <summary>
+    /// Replaces the working bitmap with a fresh decode of _loadedFilePath.
+    /// </summary>
+    private async Task OpenLoadedFile()
+    {
+        // Read from the path (a build for no platform has no OpenReadAsync). Opening comes first,
+        // so a file that can't be opened leaves the current bitmap in place.
+        await using var stream = File.OpenRead(_loadedFilePath);
+        DiscardEditBitmap();
+        _editBitmap = SKBitmap.Decode(stream);
+        sPreview.InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Drops the working bitmap together with the frame that was laid over it.
+    /// </summary>
+    private void DiscardEditBitmap()
+    {
+        _editBitmap?.Dispose();
+        _editBitmap = null;
+        // An empty frame makes the next paint build a new default frame for the new image size.
+        _referenceRect = SKRect.Empty;
     }
 
     private async void btnSave_Clicked(object sender, EventArgs e)
@@ -554,9 +563,7 @@
             await Global.API.SaveImage(newDto);
 
             crop.Dispose();
-            _editBitmap?.Dispose();
-            _editBitmap = null;
-            _referenceRect = SKRect.Empty;
+            DiscardEditBitmap();
 
             await LoadImages();
             // Selects the last item, assuming the list is in the order the API returns it.
@@ -574,8 +581,7 @@
             if (_editBitmap != null)
             {
                 if (!await DisplayAlertAsync("Confirmation", "Are you sure you want to discard changes?", "Yes", "No")) return;
-                _editBitmap.Dispose();
-                _editBitmap = null;
+                DiscardEditBitmap();
                 lbImages.SelectedItem = null;
             }
             else
@@ -615,8 +621,7 @@
             {
                 if (await ConfirmDiscard())
                 {
-                    _editBitmap?.Dispose();
-                    _editBitmap = null;
+                    DiscardEditBitmap();
                     btnClose_Clicked(null, null);
                 }
             });
